Effects spawned during combat outlive the manager that spawned them. Each one is removed only when its own timer runs out, so ending combat can leave explosions and hit effects playing over whatever comes next, and nothing in the manager can take them away.

Disposing the effect manager should also remove the effects it created that are still playing. It should be possible to do the same mid-combat, with the manager still usable afterwards. Effects left alone must keep their present lifetime, and pooled objects and objects made elsewhere must not be touched.

Both create methods do the same thing once the prefab is instantiated: they measure the effect with fxDuration, pass that number to Object.Destroy as a delay, and return the object. From then on the manager has no knowledge of it. The only reference goes to the caller, and the callers I know of, such as BodyModule, DelayedDeath and CriticalHit, call create as a bare statement and ignore what it returns. In practice, then, nobody holds the effect once it is spawned.

That matters at the end of a fight. CombatInstance calls Init and Dispose, so the manager's life is the combat's life. The static Dispose calls the private dispose and then sets instance to null, but the private dispose has an empty body. The hook for cleaning up exists and does nothing, so every effect still counting down stays in the scene until its own timer fires. Whether that shows depends on what follows combat. If a new scene is loaded straight away, Unity probably clears them anyway; if the same scene carries on, they play over it.

To put numbers on it, I take the case in the fxDuration summary: a root with a start delay of 0.5 and a duration of 1, and a child at 0 plus 2, which measures 2. Suppose it is spawned at second 10 and Dispose runs at 10.5. Today the object stays until second 12, a second and a half after its manager has gone. With the new behaviour it is marked for destruction inside Dispose and disappears at the end of that frame. If Dispose only runs at second 13, both versions behave alike: the timer has already removed the object at 12 and there is nothing left to clear.

The manager therefore has to remember what it spawns. I keep a private list of GameObjects called active on the instance rather than in a static field, because its contents belong to one Init and Dispose cycle and should go away with it. The public method clear destroys everything in the list that still exists and then empties it, and the private dispose simply calls clear. Making clear public covers the mid-combat case as well: the instance survives, the list is empty, and the next create works as usual.

I considered parenting every effect under one container object and destroying that instead. It would need less bookkeeping, but it would change the transform parent of every returned object, and any caller or prefab script that looks at the parent or the root would see a difference. I also considered searching the scene for particle systems on dispose, but that would catch effects this class never made. A list of our own objects is the narrowest thing that answers the need.

The list must not grow for the length of a fight. Effects destroy themselves on a timer and nothing tells the manager when that happens. Unity's equality operator does report a destroyed object as equal to null, so each create first drops the entries for which isGone is true and then adds the new one. That is a pass over the effects that were recently alive, which should be a small number. I prefer this to storing an expiry time beside each object, since the null comparison also covers an effect that something else destroyed early. After the last create a few dead references may linger until the next create or clear, and that is harmless.

Registration has to happen in both create methods, and missing one would make effects with a lookup-table index escape the cleanup. Since the two already share their final steps, I put those into one private method, schedule, which measures, sets the timer and records the object. In the overload taking lutIndex, SetLUT still runs before schedule, so the index is applied before the lifetime is measured, as its comment says. The comment explaining the zero-duration case moves into schedule, because that is where the timer is now set.

Calling Object.Destroy on an object that already has a delayed destruction pending is fine in Unity: the earlier one takes effect, and the later one finds the object gone. The undelayed call is itself deferred to the end of the frame, so no OnDestroy handler runs while clear is walking the list, and the loop cannot be disturbed by a handler that calls back into the manager. The null test in the loop covers effects whose timer has already fired, including the case where the scene is being torn down first.

Callers do get one visible difference. An effect spawned just before combat ends, a death effect from DelayedDeath for instance, is now cut off by Dispose instead of playing out, and a reference kept to a created object can turn null earlier than its timer would suggest. That is what is being asked for, but it deserves to be stated, so I put a summary on Dispose. When neither clear nor Dispose intervenes, the lifetime is still exactly what fxDuration returns.

Pooled objects stay out of this. Only schedule adds to the list and only the create methods call it, so anything handed to disposePooledFX enters the list only if it came from create in the first place. Such an object would already have a destruction timer on it today, which would make it a poor candidate for a pool regardless.

A play-mode test should pin a few things. Two effects, one from each create overload, should both be gone a frame after Dispose while their timers are still running. An unrelated GameObject should survive the same call. After clear, the instance should still accept a create, and that new effect should live for its measured time. Finally, an effect whose timer has already expired should not make clear throw.

@@ -2,8 +2,10 @@
  * Spawns effect prefabs by template name and schedules each one's destruction for when its longest
  * particle system should have finished. A single instance is created by Init and cleared by
  * Dispose, which therefore must not run before Init. disposePooledFX hands GameObjects back to the
- * shared object pool instead of destroying them.
+ * shared object pool instead of destroying them. Effects made by create are remembered while they
+ * play, so that clear and Dispose can remove them ahead of their scheduled time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fx
@@ -11,6 +13,10 @@
     public class FXManager
     {
         public static FXManager instance = null;
+
+        // Effects spawned by create that may still be playing. Unity reports a destroyed object as
+        // equal to null; such entries are dropped on the next create.
+        private readonly List<GameObject> active = new List<GameObject>();
 
         private FXManager()
         {
@@ -21,6 +27,10 @@
             instance = new FXManager();
         }
 
+        /// <summary>
+        /// Drops the instance and removes the effects it created that are still playing, rather
+        /// than leaving them to run out on their own timers.
+        /// </summary>
         public static void Dispose()
         {
             instance.dispose();
@@ -38,6 +48,23 @@
 
         private void dispose()
         {
+            clear();
+        }
+
+        /// <summary>
+        /// Removes every effect spawned by create that is still playing, at the end of the current
+        /// frame. The manager stays usable. Pooled objects and objects created elsewhere are not
+        /// affected.
+        /// </summary>
+        public void clear()
+        {
+            foreach (GameObject obj in active)
+            {
+                // An effect whose timer has already fired is gone and needs nothing more.
+                if (obj != null) Object.Destroy(obj);
+            }
+
+            active.Clear();
         }
 
         public static void CreateButtonClickFX(Transform button)
@@ -51,11 +78,7 @@
             
             GameObject instance = (GameObject)Object.Instantiate(template, position, rotation);
 
-            float duration = fxDuration(instance);
-
-            // The destruction time is set up front, so callers get an object that removes itself;
-            // an effect with no particle system gets 0 and is removed at the end of the frame.
-            Object.Destroy(instance, duration);
+            schedule(instance);
             return instance;
         }
 
@@ -70,10 +93,25 @@
             // measured.
             utils.UnityUtils.SetLUT(instance, lutIndex);
 
-            float duration = fxDuration(instance);
+            schedule(instance);
+            return instance;
+        }
 
-            Object.Destroy(instance, duration);
-            return instance;
+        // Last step of every create. The destruction time is set up front, so callers get an object
+        // that removes itself; an effect with no particle system gets 0 and is removed at the end
+        // of the frame. The object is also remembered, so that clear can remove it sooner.
+        private void schedule(GameObject obj)
+        {
+            Object.Destroy(obj, fxDuration(obj));
+
+            // Forget finished effects here, so the list does not grow for the whole combat.
+            active.RemoveAll(isGone);
+            active.Add(obj);
+        }
+
+        private static bool isGone(GameObject obj)
+        {
+            return obj == null;
         }
 
         /// <summary>
